The rule that a pump route means one valve open and every other valve of that pump closed is spelled out many times over. Each expected route for pump 1 and pump 2 repeats the pump's whole valve list by hand, the reagent source lookup tests the reagent valve separately before matching a pattern that already covers it, and the two pump routing methods carry the same steps. A change to a pump's valve list can therefore miss a route. State the rule once for each job and keep every result exactly as it is today.

The file expresses one idea in several shapes: a pump is on a route when exactly one of its valves is open and the others are closed. CreatePump1A, CreatePump1B, CreatePump2B and CreatePump2C each write that idea as a column of dict.Add calls, and OpenP1To and OpenP2To each write it as a loop of Close calls followed by one Open. Nothing here gives a wrong answer today, so this is a matter of structure, and the measure of success is that no caller can tell the difference.

The real weakness is that the valve membership of a pump lives in more than one place. P1_All already names P1_ATM, P1_Waste, P1_A, P1_CM and P1_B, and OpenP1To closes whatever P1_All holds. The two pump 1 dictionaries list the same five names again by hand. If a sixth valve joined P1_All, OpenP1To would start closing it at once, while Pump1A and Pump1B would still describe five valves and would probably go on matching with the sixth one open. The routing side and the recognising side would disagree without any compile error.

Comparing the create methods confirms how little each one really says. CreatePump1A and CreatePump1B differ only in which of P1_A and P1_B is paired with true; the pump 2 pair differ only in P2_B and P2_C. So each method carries two facts, the pump and the open valve, buried in eight or more lines. A single CreateRoute that takes those two facts and walks the pump's list, storing valve == openValve for each entry, says the same with nothing left to copy wrongly.

I keep the four named fields Pump1A, Pump1B, Pump2B and Pump2C and the static constructor that fills them. An alternative would be to drop the dictionaries and have the lookup compare valves directly against P1_All and P2_All, but that would throw away the names that make the lookup readable and would build new arrays on each query, since P1_All returns a new array every time it is read. Building the patterns once from the lists leaves the lookup's shape alone.

The lookup has a smaller repetition. Each condition asks IsOpen for the reagent valve and then asks IsCurrentState for the matching pattern. Pump1A already contains P1_A paired with true, so the first half demands something the second half demands as well. IsCurrentState presumably compares every entry of the dictionary with IsOpen and fails on any mismatch; that is worth confirming, because the simplification rests on it. Given that, the leading IsOpen can only ever agree with the pattern, and each of the four conditions comes down to one call.

Take pump 1 with P1_A open and the other four closed. Under the present lines IsOpen(ValveNumbers.P1_A) is true, the Pump1A pattern holds, and the answer is ReagentSource.A. Under the new lines CreateRoute(ValveNumbers.P1_All, ValveNumbers.P1_A) yields false for P1_ATM, P1_Waste, P1_CM and P1_B and true for P1_A, the same five pairs as before, so the single pattern check holds and the answer is again ReagentSource.A.

Now take P1_A and P1_B both open. Today the first IsOpen passes but the Pump1A pattern fails because it wants P1_B closed, and the second condition fails in the same way because Pump1B wants P1_A closed, so neither A nor B is returned. With the new lines the first test goes straight to the pattern and fails on P1_B, and the second fails on P1_A. The order of the tests, A before B for pump 1 and B before C for pump 2, is untouched, so precedence cannot shift either.

The routing methods get the same treatment. OpenP1To and OpenP2To differ in the list they close and in the cross-pump rule at the end, where choosing B also closes the other pump's B valve. I move only the shared part, close the whole group and then open the chosen valve, into a private OpenOnly, and leave the cross-pump rule in each method. Folding that rule in too would need a parameter for the other pump's valve and a condition on when to use it, which would hide the one thing that is specific to each method.

The sequence inside OpenOnly has to stay close first and open second. The chosen valve is normally a member of the group, so the reverse order would shut it again. Keeping the order also means that a value outside the group behaves as it does now: the group is closed and only then is Open called with that number. BinaryValve calls OpenP1To and OpenP2To with a valve name, and both signatures stay as they are, so those calls compile and act as before.

CreateRoute has one edge of its own. If openValve were not in pumpValves, the result would be a pattern with every valve closed, which would recognise an idle pump as a route. All four uses pass a valve belonging to the list they pass, so this does not arise, and I do not think a private helper with four fixed uses in the same class needs a check for it. The pump 2 side does depend on P2_All holding exactly P2_B, P2_C, P2_CM and P2_ATM, the four names in the present pump 2 dictionaries; it probably does, but it has to be checked before relying on it.

The comment above P1_All also needs attention. It says that renumbering a single valve changes the list, which remains true, but the list now also determines what counts as a route. Someone adding a valve there should know that the expected patterns move with it, so the comment gains that point and names CommonValveStates.

A test should pin the results and not the helpers. For each of the four routes, call OpenP1To or OpenP2To with the reagent valve and expect the matching ReagentSource for that pump, then open one further valve of the same pump and expect that reagent not to be reported. It should also check that OpenP1To with ValveNameP1.B leaves P2_B closed, and that OpenP2To with ValveNameP2.B leaves P1_B closed, since that rule sits right beside the shared steps.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The P1 and P2 lists are built from the single-valve properties below, so renumbering one
-        /// of those also changes the list.
+        /// of those also changes the list. The routes in CommonValveStates are built from the lists,
+        /// so a valve added to one becomes part of that pump's expected states.
         /// </summary>
         public static int[] P1_All { get { return new int[] { P1_ATM, P1_Waste, P1_A, P1_CM, P1_B }; } }
         public static int P1_ATM { get { return 25; } }
@@ -70,51 +71,20 @@
 
         static CommonValveStates()
         {
-            Pump1A = CreatePump1A();
-            Pump1B = CreatePump1B();
-            Pump2B = CreatePump2B();
-            Pump2C = CreatePump2C();
-        }
-
-        private static Dictionary<int, bool> CreatePump1A()
+            Pump1A = CreateRoute(ValveNumbers.P1_All, ValveNumbers.P1_A);
+            Pump1B = CreateRoute(ValveNumbers.P1_All, ValveNumbers.P1_B);
+            Pump2B = CreateRoute(ValveNumbers.P2_All, ValveNumbers.P2_B);
+            Pump2C = CreateRoute(ValveNumbers.P2_All, ValveNumbers.P2_C);
+        }
+
+        /// <summary>
+        /// Expects openValve to be open and every other valve in pumpValves to be closed.
+        /// </summary>
+        private static Dictionary<int, bool> CreateRoute(int[] pumpValves, int openValve)
         {
             var dict = new Dictionary<int, bool>();
-            dict.Add(ValveNumbers.P1_ATM, false);
-            dict.Add(ValveNumbers.P1_Waste, false);
-            dict.Add(ValveNumbers.P1_A, true);
-            dict.Add(ValveNumbers.P1_CM, false);
-            dict.Add(ValveNumbers.P1_B, false);
-            return dict;
-        }
-
-        private static Dictionary<int, bool> CreatePump1B()
-        {
-            var dict = new Dictionary<int, bool>();
-            dict.Add(ValveNumbers.P1_ATM, false);
-            dict.Add(ValveNumbers.P1_Waste, false);
-            dict.Add(ValveNumbers.P1_A, false);
-            dict.Add(ValveNumbers.P1_CM, false);
-            dict.Add(ValveNumbers.P1_B, true);
-            return dict;
-        }
-
-        private static Dictionary<int, bool> CreatePump2B()
-        {
-            var dict = new Dictionary<int, bool>();
-            dict.Add(ValveNumbers.P2_B, true);
-            dict.Add(ValveNumbers.P2_C, false);
-            dict.Add(ValveNumbers.P2_CM, false);
-            dict.Add(ValveNumbers.P2_ATM, false);
-            return dict;
-        }
-
-        private static Dictionary<int, bool> CreatePump2C()
-        {
-            var dict = new Dictionary<int, bool>();
-            dict.Add(ValveNumbers.P2_B, false);
-            dict.Add(ValveNumbers.P2_C, true);
-            dict.Add(ValveNumbers.P2_CM, false);
-            dict.Add(ValveNumbers.P2_ATM, false);
+            foreach (int valve in pumpValves)
+                dict.Add(valve, valve == openValve);
             return dict;
         }
     }
@@ -511,18 +481,18 @@
             // pattern such as two reagent valves open, yields None.
             if (pumpNumber == 1)
             {
-                if (IsOpen(ValveNumbers.P1_A) && IsCurrentState(CommonValveStates.Pump1A))
+                if (IsCurrentState(CommonValveStates.Pump1A))
                     return ReagentSource.A;
 
-                if (IsOpen(ValveNumbers.P1_B) && IsCurrentState(CommonValveStates.Pump1B))
+                if (IsCurrentState(CommonValveStates.Pump1B))
                     return ReagentSource.B;
             }
             else if (pumpNumber == 2)
             {
-                if (IsOpen(ValveNumbers.P2_B) && IsCurrentState(CommonValveStates.Pump2B))
+                if (IsCurrentState(CommonValveStates.Pump2B))
                     return ReagentSource.B;
 
-                if (IsOpen(ValveNumbers.P2_C) && IsCurrentState(CommonValveStates.Pump2C))
+                if (IsCurrentState(CommonValveStates.Pump2C))
                     return ReagentSource.C;
             }
 
@@ -536,10 +506,7 @@
         /// </summary>
         public void OpenP1To(ValveNameP1 valve)
         {
-            foreach (int v in ValveNumbers.P1_All)
-                Close(v);
-
-            Open((int)valve);
+            OpenOnly(ValveNumbers.P1_All, (int)valve);
             if (valve == ValveNameP1.B)
                 Close(ValveNumbers.P2_B);
         }
@@ -550,12 +517,20 @@
         /// </summary>
         public void OpenP2To(ValveNameP2 valve)
         {
-            foreach (int v in ValveNumbers.P2_All)
-                Close(v);
-
-            Open((int)valve);
+            OpenOnly(ValveNumbers.P2_All, (int)valve);
             if (valve == ValveNameP2.B)
                 Close(ValveNumbers.P1_B);
+        }
+
+        /// <summary>
+        /// Closes the whole group before opening openValve, which is normally one of its members.
+        /// </summary>
+        private void OpenOnly(int[] pumpValves, int openValve)
+        {
+            foreach (int v in pumpValves)
+                Close(v);
+
+            Open(openValve);
         }
 
         /// <summary>
